The ANSI to OEM translation choice can be read from the user's settings but not saved through the add-in's settings class, so turning it on or off means editing the registry by hand. Let code in the add-in store this choice for the current user, on or off, in the form already read back. The caller should be able to tell when the settings key was unavailable and nothing was stored.

The class describes itself as reading and writing the add-in's per-user options, but for the translation option that is only half true. TranslateAnsiToOem opens the add-in's key under Registry.CurrentUser and asks for the DWORD named "AnsiToOem", and this class offers nothing that puts that value there. The save mode already has a setter, which the add-in's Connect code calls, so the gap is specific to the encoding option. The result of the reader is passed to dbaInit, so a user who needs translation has to create the value by hand first.

I want a writer that mirrors the reader, SetTranslateAnsiToOem, taking a bool. The reader's own comment fixes the stored form: a positive DWORD turns translation on, while 0, a negative number, a missing value or a value of another kind leaves it off. Writing 1 for true and 0 for false fits that without touching how existing values are interpreted. Deleting the value for false would also read back as off, but an explicit 0 records that the user made a choice and keeps the writer to a single typed call. The value name now matters in two methods, so it becomes a constant, AnsiToOemKey, beside ReindexKey; a typo in one of two literals would make the setting silently fail to stick.

Take a user with no stored value. Today TranslateAnsiToOem gives false, and no call on this class can change that. With the writer, passing true stores 1 and the next read gives true; passing false afterwards stores 0 and the read gives false again. If someone had put 5 there by hand, it still reads as true until the writer replaces it with 1 or 0.

The writer has to open the key with the last argument true, because on a fresh profile the key may not exist yet. If the open still yields null, I return false rather than finish quietly: a wrong encoding choice shows up as garbled text, far from its cause, so a settings dialog should be able to say the choice was not kept. Returning true means the key was opened and the write call came back; how SetDwordValue treats a failure inside itself still has to be checked. The new value is also only seen when the option is next read, so a library already initialised through dbaInit probably keeps the earlier choice until it is initialised again.

The class comment speaks of one writer, so it needs the plural. A test should pin the round trip in both directions, check that the raw values are the DWORDs 1 and 0, and start once from a missing key to prove that it gets created. It is also worth checking that storing the translation choice leaves the "Reindex" value alone, since both options sit under the same add-in key.

@@ -2,7 +2,7 @@
  * Reads and writes the add-in's per-user options as DWORD values under the add-in's key in
  * HKEY_CURRENT_USER, using RegistryUtils to open keys and to read and write typed values. The
  * readers open the key read-only and fall back to a default when the key or value is absent or is
- * not a DWORD. The writer opens the key with creation enabled. Each method opens and closes its
+ * not a DWORD. The writers open the key with creation enabled. Each method opens and closes its
  * own key, so no state is kept between calls.
  */
 using System;
@@ -17,6 +17,7 @@
     public static class AddInSettings
     {
         private const string ReindexKey = "Reindex";
+        private const string AnsiToOemKey = "AnsiToOem";
 
         //конвертация кодировок--------------------------------------------------
         public static bool TranslateAnsiToOem()
@@ -29,7 +30,7 @@
             RegistryKey addInKey = RegistryUtils.RegistrySubkeyOpen(Registry.CurrentUser, Connect.GetAddInRegistryKey(), false);
             if (addInKey != null)
             {
-                int? ansiToOemFlag = RegistryUtils.GetDwordValue(addInKey, "AnsiToOem");
+                int? ansiToOemFlag = RegistryUtils.GetDwordValue(addInKey, AnsiToOemKey);
                 addInKey.Close();
                 // Only a positive DWORD turns translation on. A stored 1 gives true, while 0, a
                 // negative number, a missing value or a value of another kind gives false.
@@ -40,6 +41,29 @@
             }
 
             return translateAnsiToOemIsNeeded;
+        }
+
+        /// <summary>
+        /// Stores the choice that TranslateAnsiToOem reads back: 1 turns translation on and 0 turns
+        /// it off. The new value counts from the next time the option is read.
+        /// </summary>
+        /// <returns>
+        /// false if the key cannot be opened or created, in which case nothing is written;
+        /// otherwise true.
+        /// </returns>
+        public static bool SetTranslateAnsiToOem(bool translateAnsiToOem)
+        {
+            RegistryKey addInKey = RegistryUtils.RegistrySubkeyOpen(Registry.CurrentUser, Connect.GetAddInRegistryKey(), true);
+            if (addInKey == null)
+            {
+                return false;
+            }
+
+            // An explicit 0 is written for "off", so the user's choice stays on record.
+            int ansiToOemFlag = translateAnsiToOem ? 1 : 0;
+            RegistryUtils.SetDwordValue(addInKey, AnsiToOemKey, ansiToOemFlag);
+            addInKey.Close();
+            return true;
         }
 
         //энумератор для сохранения ---------------------------------------------------
